An import definition may be linked to an import or stand on its own, but there is no direct way to list the definitions by that link. Callers have to write their own condition, and one that compares the link with a variable holding null quietly finds nothing, although unlinked definitions exist.

We want to ask for the definitions of one import, optionally with the unlinked ones after them, and to ask for only the unlinked ones. Inactive and deleted rows should stay out unless requested. The existing lists must keep behaving as they do.

The link between a definition and an import is nImportUID, a nullable decimal. Its own description says a definition can be saved without a linked import, so null is a legitimate state and not missing data. The lists do nothing with that. One takes only the includeInactive flag, and the other takes any predicate the caller writes. The callers I know of load a single definition by its key, so anything that wants to offer the definitions belonging to an import has to work out the condition for itself.

That condition is easy to get subtly wrong. The predicate goes to db.ImportDefinitions.Where, so LINQ to SQL turns it into SQL. A comparison such as ob.nImportUID == wanted, where wanted is a captured nullable variable, becomes an equality with a parameter. When wanted holds null, SQL evaluates that equality as unknown and no row qualifies. The same expression run over objects in memory would match the unlinked rows, so the C# reads as correct while the query comes back empty. Only a comparison with the literal null is translated into an IS NULL test.

I want one named entry point that owns this rule. GetListForImport takes a nullable importUID, an includeUnlinked option and the familiar includeInactive option. A null importUID means the definitions without an import, which is the natural reading of the column. Both options default to false, so the shortest call gives exactly the active definitions of one import.

The alternative that the code suggests is an extra optional parameter on the existing GetList methods. I decide against it. There null would have to mean "do not filter", which collides with null as a real value of the column, and the predicate version would then carry two ways of saying the same thing. A separate method keeps the existing signatures untouched, so current calls compile and resolve as before.

Filtering the result of the plain GetList in memory would also work, but it fetches every definition in order to keep a few. Going through the internal predicate overload lets the database do the selection. It also reuses the existing visibility rule, where a row counts only when lDeleted is 0 and lActive is not 0, unless includeInactive is true. I do not want a second copy of that condition that could drift from the first.

Inside the new method there are three cases, each with its own fixed predicate. When importUID is null, the predicate compares the column with the literal null. When it has a value and unlinked rows are not wanted, I copy the value into a plain decimal and compare with that, so no nullable variable ever reaches the query. When unlinked rows are wanted too, the predicate accepts either condition. With a null importUID the includeUnlinked option changes nothing, because those rows are already the whole answer.

Take four rows: A linked to 12 and active, B with no link and active, C linked to 12 with lActive 0, and D linked to 15 and active, none of them deleted. Today GetList(ob => ob.nImportUID == wanted) gives A when wanted is 12 and nothing when wanted is null, even though B is there. With the new method, GetListForImport(12) gives A, GetListForImport(12, true) gives A and then B, and GetListForImport(null) gives B. Asking for 12 with both options true gives A and C in whatever order the database returned them, followed by B. D appears in none of these.

The order matters only in the mixed case. A caller who asks for an import's definitions together with the general ones most likely wants the specific ones first, so I sort on whether the link is null. False sorts before true, and OrderBy is stable in memory, so each group keeps the order in which it arrived. The inner call has already materialised its rows, so the sort does not touch the context, and the closing ToList means the caller receives a finished list like the one the predicate overload returns. The public method can therefore dispose its context safely.

The comments need a little help as well. The predicate parameter is where someone would walk into the null trap, so a warning belongs there, with a pointer to the method that avoids it. The plain list, the backing field and the property can point the same way, and the field is a good place to state what null means. None of that alters the mapping or what is sent to the stored procedures.

A test should pin down the four-row example, above all that a null importUID returns B, since that is what a simplification back to a single captured comparison would break. It should run against a real database, because LINQ over objects treats null as equal to null and would hide the fault. It should also check that a linked row comes before an unlinked one, that a row with lDeleted 1 appears only when includeInactive is true, and that an import with no definitions yields an empty list and not null.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Optional link to an import row. Unlike the control fields, it is sent to both the insert
-        /// and the update procedure, so a null here is written as null on either call.
+        /// and the update procedure, so a null here is written as null on either call. Null means
+        /// that the definition is not tied to any one import; GetListForImport can return such
+        /// definitions alone or together with the linked ones.
         /// </summary>
         private System.Nullable<decimal> _nImportUID;
 
@@ -172,6 +174,7 @@
 
         /// <summary>
         /// Retrieves all the rows from ImportDefinition and returns a list of ImportDefinition type.
+        /// Use GetListForImport to get only the definitions that belong to one import.
         /// </summary>
         /// <param name="includeInactive">If true, the function returns
         /// all ImportDefinitions, including ones marked inactive. (Optional)</param>
@@ -211,7 +214,9 @@
         /// Retrieves a list of ImportDefinitions using a predicate using the function passed in.
         /// </summary>
         /// <param name="predicate">Lambda expression passed in.
-        /// Example: x => x.nImportDefinitionUID == id</param>
+        /// Example: x => x.nImportDefinitionUID == id
+        /// A nullable column compared with a variable that holds null matches no row in SQL, so
+        /// use GetListForImport to select by nImportUID when the value may be null.</param>
         /// <param name="includeInactive">If true, the function returns
         /// ImportDefinitions including inactive rows. (Optional)</param>
         /// <remarks>
@@ -247,6 +252,52 @@
             return db.ImportDefinitions.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
         }
 
+        /// <summary>
+        /// Retrieves the ImportDefinitions that are linked to one import through nImportUID.
+        /// </summary>
+        /// <param name="importUID">UID of the import. Null selects the definitions that are not
+        /// linked to any import.</param>
+        /// <param name="includeUnlinked">If true, definitions without a linked import are
+        /// returned as well, after the linked ones. (Optional)</param>
+        /// <param name="includeInactive">If true, the function returns
+        /// ImportDefinitions including inactive rows. (Optional)</param>
+        /// <remarks>
+        /// <example>
+        /// This sample shows how to call the GetListForImport method.
+        /// <code>
+        ///     // Get the definitions of import 12, followed by the unlinked ones
+        ///     var list = ImportDefinition.GetListForImport(12, includeUnlinked: true);
+        /// </code>
+        /// </example>
+        /// </remarks>
+        /// <returns>
+        /// A list of ImportDefinition objects.
+        /// </returns>
+        public static IEnumerable<ImportDefinition> GetListForImport(decimal? importUID, bool includeUnlinked = false, bool includeInactive = false)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                return GetListForImport(importUID, includeUnlinked, includeInactive, db);
+            }
+        }
+        internal static IEnumerable<ImportDefinition> GetListForImport(decimal? importUID, bool includeUnlinked, bool includeInactive, NorbetraWebDataContext db)
+        {
+            // Only a comparison with the literal null is translated to IS NULL, so the unlinked
+            // case needs a predicate of its own.
+            if (importUID == null)
+                return GetList(ob => ob.nImportUID == null, includeInactive, db);
+
+            decimal linkedUID = importUID.Value;
+            if (!includeUnlinked)
+                return GetList(ob => ob.nImportUID == linkedUID, includeInactive, db);
+
+            // The rows are already in memory here. False sorts before true, so the linked
+            // definitions come first.
+            return GetList(ob => ob.nImportUID == linkedUID || ob.nImportUID == null, includeInactive, db)
+                .OrderBy(ob => ob.nImportUID == null)
+                .ToList();
+        }
+
         #endregion
 
         #region Public Methods
@@ -623,7 +674,8 @@
 
         /// <summary>
         /// Nullable, so an import definition can be saved without a linked import. ImportLog's
-        /// nImportUID, by contrast, is required.
+        /// nImportUID, by contrast, is required. GetListForImport selects definitions by this
+        /// value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_nImportUID", DbType = "Decimal(18,0)", CanBeNull = true)]
         public System.Nullable<decimal> nImportUID
